The panel switching has no notion of "back". Showing a form hides every other registered form, and nothing remembers which form was on screen before. A panel that wants to return to whatever opened it, such as a settings or help panel, has to hard-code the name of the previous panel. It cannot do that when more than one panel can open it.

The manager should remember the order in which forms were shown. Callers should be able to step back to the previous form, straight away or after a delay. They should also be able to ask which form is current and whether going back is possible. Existing show, close and show-all calls must look and behave as they do today.

Right now ShowUIForm does three things in a row. It resolves the form, either from m_AllFormsDic or by searching this object's children with transform.FindChild and caching the result. It then hides every registered form, and finally displays the target. Nothing is recorded along the way. Once a new form is shown, the manager has no idea which form it replaced. CloseUIForm only calls Hiding on the named form, and ShowUI displays a form on top of the others. Neither of them says anything about order either.

That is the gap. Elsewhere in the program, BaseUIForm opens and closes panels by name through ShowUIForm and CloseUIForm, and StartGame opens "StartPanel". So every panel that wants to go back must know its predecessor's name as a string. That works while the flow is strictly linear. It breaks as soon as a panel can be reached from two places: whichever name is hard-coded will be wrong for one of them. The manager is the one place that sees every switch, so it is the natural owner of a history.

I want the manager to track two things. One is the name of the form most recently made the only visible one, which I'll keep as m_CurrentFormName. The other is the list of forms that were current before it, oldest first. A public ReturnUIForm takes the last entry, hides everything and displays it, and makes it current again. It returns a bool so a caller can tell whether there was anything to go back to. An empty history prints a message in the same style as the other lookup failures, so it does not fail silently. Three small queries round this out: the current form's name, whether a return is possible, and a way to clear the history. A DelayReturnUIForm mirrors the existing DelayShowUIForm with its own coroutine. A panel that closes itself after an animation can then step back without writing its own timer.

I use a List<string> rather than a Stack<string>, for two reasons. I need to drop the oldest entry when a depth cap is exceeded, and I need to truncate at an arbitrary position when a form already in the history is shown again. A stack offers neither without rebuilding it. The cap is a constant of 10 entries. Panels in this game are few, and a form already in the history is truncated rather than pushed again, so the list never holds duplicates and the cap only matters for a long chain of distinct forms. I store names rather than BaseUIForm references. Names are what callers pass, they are the dictionary keys, and they keep the history readable when debugging.

The recording rules matter most. If the target is already current, nothing is recorded, so a repeated ShowUIForm("StartPanel") does not fill the history with copies. If the target already appears in the history, showing it counts as going back to it. The entry and everything after it are removed, so the history never contains loops. Otherwise the previous current form, if there is one, is pushed. Take A, then B, then C. The history is [A, B] and C is current. ReturnUIForm shows B and leaves [A]. If instead ShowUIForm("A") is called while C is current, the match at index 0 empties the list and A becomes current. A later ReturnUIForm then reports that there is nothing to return to, which is right: the user has come back to the start. Under the present lines, every one of those calls just hides and shows, and there is nothing to return to at any point.

To share the "hide everything, then display one" step between ShowUIForm and ReturnUIForm, I move it into a private DisplayOnly. The resolve-or-cache step moves into a private FindUIForm. Both keep the existing statements unchanged. The ContainsKey branch, the FindChild(name).GetComponent<BaseUIForm>() search with its Add into the dictionary, the loop over m_AllFormsDic.Values calling Hiding, and the final DisPlay all stay as they are. The comment about hiding every form, including the target, moves with the loop, and it now names both public entry points.

Order inside ShowUIForm is deliberate. The form is resolved first, then the history is updated, then the forms are switched, and only then is m_CurrentFormName set. If the child search throws because no child has that name, it throws before the history is touched. The manager is then left exactly as it was, with the same exception as today. The empty-name early return stays at the top, so an empty or null name still does nothing and records nothing.

CloseUIForm keeps its visible behaviour: it hides the named form, or prints the same message for an unknown name. I considered making a close of the current form step back automatically. BaseUIForm already calls CloseUIForm, often right before showing something else, so an automatic return would flash the previous panel and change what players see. Instead, closing the current form only clears m_CurrentFormName. The next ShowUIForm then does not push the closed panel onto the history, and earlier entries stay reachable. After A, B, C and then CloseUIForm("C"), the history is still [A, B] with no current form. ShowUIForm("D") makes D current without recording C, and a return from D lands on B.

ShowUI deliberately leaves the history alone. It overlays a form without hiding the others, so that form never becomes "the" current one. I extend its comment to say so. ShowAll is different: after it runs, several panels are open and no single form is current. Keeping an old current name there would make the next ShowUIForm push a panel that is no longer the one the user sees. So ShowAll resets the current name and clears the history, and its comment now says that too.

ReturnUIForm looks the popped name up with TryGetValue and checks for null, the same way ShowUI does. Every name in the history went through FindUIForm, so it is in the dictionary. But the stored component can be null if the child lacked a BaseUIForm. In that case the method prints the usual "找不到对象" message with the name and returns false instead of throwing. The entry has already been removed, so a broken entry cannot block every later return.

The delayed variant reads the history when the timer fires, not when it is scheduled. So if a ShowUIForm happens in between, the return goes back from the new current form. That matches how DelayShowUIForm behaves today, since it also acts on the state at the moment it fires.

Nothing a caller does today changes. ShowUIForm with the same names shows and hides the same forms in the same order. CloseUIForm hides the same form and prints the same text. SetScore, ShowTime and the rest are untouched. The new members are additions, the dictionary keys are unchanged, and GetInstance and the existing public names stay as they are. The header comment gains a sentence about the history so that the file's summary stays true.

A test should pin down several things. A show sequence A, B, C followed by two returns must display B and then A, and a third return must report false. Showing A again from C must empty the history. Repeating ShowUIForm with the current name must not grow the history. Closing the current form must not push it, and ShowAll must leave CanReturnUIForm false. The test should also check that the oldest entry falls off after twelve distinct forms, and that a failing child lookup leaves the current name and the history as they were.

@@ -5,7 +5,8 @@
  * Text components, which ShowTime and SetScore rely on. GetInstance returns the cached instance,
  * or finds one in the scene, or loads it from a prefab. When the player-start event fires, it sets
  * up the aim reticle and fire input and hides GameView until SetGameViewValue shows it. Time,
- * score and audio state are shared through SysDefine.
+ * score and audio state are shared through SysDefine. Forms shown through ShowUIForm are
+ * remembered in order, so ReturnUIForm can step back to the form that was shown before.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,22 @@
         /// </summary>
         private Dictionary<string, BaseUIForm> m_AllFormsDic = new Dictionary<string, BaseUIForm>();
 
+        /// <summary>
+        /// Names of the forms that were current before m_CurrentFormName, oldest first.
+        /// ReturnUIForm takes the last entry.
+        /// </summary>
+        private List<string> m_FormHistory = new List<string>();
+
+        /// <summary>
+        /// The form most recently shown through ShowUIForm or ReturnUIForm, or null when none is.
+        /// </summary>
+        private string m_CurrentFormName = null;
+
+        /// <summary>
+        /// Upper bound on m_FormHistory; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxFormHistory = 10;
+
         public Texture2D _zx;
         AudioSource audioSource = null;
 
@@ -163,6 +180,22 @@
             ShowUIForm(name);
         }
 
+        /// <summary>
+        /// 延迟返回上一个窗口
+        /// </summary>
+        /// <param name="time"></param>
+        public void DelayReturnUIForm(float time)
+        {
+            StartCoroutine(_DelayReturnUIForm(time));
+        }
+
+        IEnumerator _DelayReturnUIForm(float time)
+        {
+            // The history is read when the delay ends, not when it is scheduled.
+            yield return new WaitForSeconds(time);
+            ReturnUIForm();
+        }
+
         public void ShowUIForm(string name)
         {
             BaseUIForm baseUIForm;
@@ -171,6 +204,21 @@
             {
                 return;
             }
+
+            // The form is resolved before the history changes, so a failed lookup leaves the
+            // history and the current form as they were.
+            baseUIForm = FindUIForm(name);
+
+            RecordHistory(name);
+
+            DisplayOnly(baseUIForm);
+
+            m_CurrentFormName = name;
+        }
+
+        private BaseUIForm FindUIForm(string name)
+        {
+            BaseUIForm baseUIForm;
 
             if (m_AllFormsDic.ContainsKey(name))
             {
@@ -186,8 +234,14 @@
                 m_AllFormsDic.Add(name, baseUIForm);
             }
 
+            return baseUIForm;
+        }
+
+        private void DisplayOnly(BaseUIForm baseUIForm)
+        {
             // Every registered form is hidden, including the target, before the target is
-            // displayed. This leaves it as the only form shown through this method.
+            // displayed. This leaves it as the only form shown through ShowUIForm or
+            // ReturnUIForm.
             foreach (var item in m_AllFormsDic.Values)
             {
                 item.Hiding();
@@ -196,6 +250,88 @@
             baseUIForm.DisPlay();
         }
 
+        private void RecordHistory(string name)
+        {
+            // Showing the current form again records nothing.
+            if (name == m_CurrentFormName)
+            {
+                return;
+            }
+
+            int index = m_FormHistory.LastIndexOf(name);
+            if (index >= 0)
+            {
+                // Showing a form that is already in the history counts as going back to it: it
+                // and every later entry are dropped, so the history never holds a loop.
+                m_FormHistory.RemoveRange(index, m_FormHistory.Count - index);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(m_CurrentFormName))
+            {
+                m_FormHistory.Add(m_CurrentFormName);
+
+                if (m_FormHistory.Count > MaxFormHistory)
+                {
+                    m_FormHistory.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回上一个窗口
+        /// </summary>
+        /// <returns>false when there is no earlier form to return to</returns>
+        public bool ReturnUIForm()
+        {
+            if (m_FormHistory.Count == 0)
+            {
+                print("没有可以返回的窗口，请检查！");
+                return false;
+            }
+
+            // The entry is removed before the lookup, so a broken entry cannot block later returns.
+            int last = m_FormHistory.Count - 1;
+            string name = m_FormHistory[last];
+            m_FormHistory.RemoveAt(last);
+
+            BaseUIForm baseUIForm;
+            if (!m_AllFormsDic.TryGetValue(name, out baseUIForm) || baseUIForm == null)
+            {
+                print("找不到对象，请检查！ uiName：" + name);
+                return false;
+            }
+
+            DisplayOnly(baseUIForm);
+
+            m_CurrentFormName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// 当前显示的窗口名字，没有时为 null
+        /// </summary>
+        public string GetCurrentUIFormName()
+        {
+            return m_CurrentFormName;
+        }
+
+        /// <summary>
+        /// 是否有可以返回的窗口
+        /// </summary>
+        public bool CanReturnUIForm()
+        {
+            return m_FormHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// 清空窗口的返回记录，当前窗口保持不变
+        /// </summary>
+        public void ClearUIFormHistory()
+        {
+            m_FormHistory.Clear();
+        }
+
 
 
 
@@ -203,7 +339,8 @@
         {
             BaseUIForm baseUIForm;
 
-            // Unlike ShowUIForm, this neither hides other forms nor searches children.
+            // Unlike ShowUIForm, this neither hides other forms nor searches children, and it
+            // leaves the current form and the history unchanged.
             if (m_AllFormsDic.TryGetValue(name, out baseUIForm) && baseUIForm != null)
             {
                 baseUIForm.DisPlay();
@@ -227,6 +364,13 @@
             {
                 baseUIForm = m_AllFormsDic[name];
                 baseUIForm.Hiding();
+
+                // Closing the current form leaves no current form, so the next ShowUIForm does not
+                // push the closed one onto the history. Earlier entries stay reachable.
+                if (name == m_CurrentFormName)
+                {
+                    m_CurrentFormName = null;
+                }
             }
             else
             {
@@ -377,11 +521,15 @@
         public void ShowAll()
         {
             // Only the panels captured in Awake are shown; forms added later by ShowUIForm are
-            // not.
+            // not. With several panels open there is no single current form, so the current form
+            // and the history are reset as well.
             foreach (var item in allPanels)
             {
                 item.DisPlay();
             }
+
+            m_CurrentFormName = null;
+            m_FormHistory.Clear();
         }
     }
 }
